Backing out of a unit edit does not fully return the unit management detail panel to its earlier state. The preview model keeps showing the abandoned version of the unit, such as gear or body shape that was never saved. If creation of a new unit is cancelled while no unit is selected, the panel stays open with nothing to show. A warning about a rejected name can also still be lit when the next edit opens. After a discard, the panel should show the selected unit as saved, or be hidden under the same rules as on normal selection, and each edit should start without an old name warning.

The preview model is driven entirely by WM_UI_EQUIPMENT_HERO_REDIRECT messages. Init sends the saved unit's PreviewData, while InitEdit sends Data.GeneratePreviewSaveData(), which comes from the working copy. Once an edit has begun, the model therefore belongs to the copy. OnDiscardEdit swaps the panels back, takes the current unit from BaseView again and clears the copy, but it never tells the model to go back. The text fields of the preview look right because they were never touched, and the model beside them shows a unit that no longer exists anywhere.

The root object has a similar gap. Init is the place that decides visibility, with unit != null && _active, and a discard never revisits that decision. The creation flow registers OnDiscardEdit as its UNIT_CREATE escape action, so cancelling a creation ends up in this method. Creation probably has to activate the root itself, because the base view starts the panel with Init(null) and that leaves the root hidden. Cancelling from there uncovers a preview with no unit behind it, and nothing hides it again.

Take a saved unit wearing helmet A, with _active true. The user opens the edit, swaps to helmet B and discards. Under the present lines the last thing the model received is the copy with helmet B, and it stays there. With the new lines the discard finishes by sending CurrentUnit.PreviewData, so helmet A is back. Now take a creation cancelled with no selection: today the root stays active, whereas the shared rule evaluates null != null && true, which is false, so the root is hidden and the model receives null, exactly as Init(null) does.

The obvious shortcut is to put the message and the visibility check straight into OnDiscardEdit. That is wrong as long as Init ends by calling it. Init decides from its argument, but leaving edit mode overwrites CurrentUnit with BaseView.CurrentUnit, and the comment on Init says outright that this value, not the argument, is what remains. If the two differ during a selection change, Init would first show the requested unit and then immediately redo the preview for the other one. Even when they agree, the model would be refreshed twice for every selection.

So I separate leaving the mode from discarding. LeaveEditMode keeps the existing body of OnDiscardEdit, and Init calls that instead, so a selection still produces one message based on the argument. OnDiscardEdit stays public with the same signature, because the creation flow passes it as a delegate; it now leaves edit mode and then calls ShowPreviewOf(CurrentUnit). Init uses ShowPreviewOf as well, so the visibility rule and the null handling of the message live in one place and cannot drift apart. The small shift in Init is that CurrentUnit is assigned before the root is activated rather than just after, which I consider harmless; the message already went out after that assignment.

Sharing the rule has one consequence worth stating. The _active flag now also counts on a discard, so a panel that was toggled off and then opened for creation closes again when the creation is cancelled, even if a unit is selected. That matches what Init would do for the same unit, and the comment on the field has to say so. The descriptions at the top of the class and on Init also name OnDiscardEdit as Init's last step, so they need to change too.

The name warning is a leftover of the same kind, but I clear it in InitEdit rather than on discard. A rejected name can also be followed by a confirm, and the warning would then survive into the next unit. Each edit loads a fresh working copy through InitEdit, so switching GOWarning_NameIllegal off there covers every way the previous edit ended. InitEdit returns early without data, so the warning is only cleared when there is a unit to edit.

A test should record the redirect messages. Discarding after a change should make the selected unit's PreviewData the last payload, and Init should still send exactly one message, for its argument, even when BaseView.CurrentUnit differs. Cancelling a creation with no selection should leave GORoot inactive and the last payload null, while the same cancel with a unit selected and _active true should leave it active. Finally, a warning lit in one edit should be off when the next one opens.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit-management panel in Unity that shows a read-only preview of a selected custom unit
  * and an edit mode that works on a duplicated copy of its data. Init fills the preview and ends in
- * OnDiscardEdit, which returns to the preview and clears the working copy. OnEditUnit assigns
+ * LeaveEditMode, which returns to the preview and clears the working copy; OnDiscardEdit does the
+ * same and then shows the current unit as it was saved. OnEditUnit assigns
  * Data, whose setter duplicates the data and calls InitEdit to fill the inputs, ability lists and
  * equipment slots. Sub-panels for portrait, body shape, battle data, abilities and equipment are
  * shown through SwitchPanel, register escape actions and return through BackToMainPanel after
@@ -178,7 +179,8 @@
 		private HeroSaveData _PreviewSaveData   = null;
 
 		/// <summary>
-		/// Set by ToggleActive and only applied when Init next sets GORoot active.
+		/// Set by ToggleActive and only applied when ShowPreviewOf next sets GORoot active, which
+		/// happens in Init and after a discard.
 		/// </summary>
 		private bool _active = true;
 		/// <summary>
@@ -326,22 +328,17 @@
 
 		#region Normal UI Update
 		/// <summary>
-		/// Fills the preview from the unit, then calls OnDiscardEdit, which leaves edit mode and
-		/// sets CurrentUnit to BaseView.CurrentUnit, so that value, not the argument, is what
+		/// Fills the preview from the unit, then calls LeaveEditMode, which closes the edit panel
+		/// and sets CurrentUnit to BaseView.CurrentUnit, so that value, not the argument, is what
 		/// remains.
 		/// </summary>
 		public void Init(UI_UnitManagement_UnitItem unit)
 		{
 			OnInit();
 
-			// The root is shown only when there is a unit and ToggleActive has not turned the
-			// panel off.
-			GORoot.SetActive(unit != null && _active);
-			
 			CurrentUnit = unit;
 
-			// Sends the unit's preview data, or null when there is no unit.
-			Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_HERO_REDIRECT", (unit != null ? unit.PreviewData : null), null);
+			ShowPreviewOf(unit);
 
 			if (unit != null)
 			{
@@ -442,7 +439,7 @@
 			}
 
 			// 重置編輯列表
-			OnDiscardEdit();
+			LeaveEditMode();
 		}
 
 		/// <summary>
@@ -556,6 +553,12 @@
 			if (TogDefaultPanel != null)
 			{
 				TogDefaultPanel.isOn = true;
+			}
+
+			// A warning left on by a rejected name in an earlier edit does not apply to this unit.
+			if (GOWarning_NameIllegal != null)
+			{
+				GOWarning_NameIllegal.SetActive(false);
 			}
 
 			// The preview model is updated with the working copy rather than the saved unit.
@@ -900,6 +903,32 @@
 		/// </summary>
 		public void OnDiscardEdit()
         {
+			LeaveEditMode();
+
+			// The preview model still shows the discarded working copy, and the root may have been
+			// opened for a new unit, so both are set again from the current unit.
+			ShowPreviewOf(CurrentUnit);
+		}
+
+		/// <summary>
+		/// Shows or hides the root for the unit and sends its saved preview data to the model.
+		/// </summary>
+		private void ShowPreviewOf(UI_UnitManagement_UnitItem unit)
+		{
+			// The root is shown only when there is a unit and ToggleActive has not turned the
+			// panel off.
+			GORoot.SetActive(unit != null && _active);
+
+			// Sends the unit's preview data, or null when there is no unit.
+			Share<MessageCenter>.shared.SendMessage("WM_UI_EQUIPMENT_HERO_REDIRECT", (unit != null ? unit.PreviewData : null), null);
+		}
+
+		/// <summary>
+		/// Closes the edit panel and clears the working copy without touching the root or the
+		/// preview model, which Init has already set from its own argument.
+		/// </summary>
+		private void LeaveEditMode()
+		{
 			// Returns to the preview and takes the current unit from BaseView again.
 			GOPanelPreview.SetActive(true);
 			if (GOPanelEdit != null)
